Of the service contracts, only IModuleInfo comes with a ready client. Anyone who wants to call a module's state, the Dispatcher's event intake, alarm acknowledgement and shelving, the Dispatcher runtime or the runtime information has to build and manage a channel for it by hand. Please provide a typed client for each of these contracts too, named after its contract the way the IModuleInfo one is and opened with an endpoint configuration name. Each should offer every operation of its contract. The contracts themselves, and what travels over the wire, must stay exactly as they are.

The contracts here describe what modules offer each other, but a contract alone does not let anybody make a call. The one summary that announces a client is the one following IRuntimeInfo, and it is for IModuleInfo. After IModuleState, IEventSink, IAlarmAction and IDispatcherRuntime the next thing is simply the next contract. So five contracts leave the calling side to whoever needs it.

The cost of that falls on the caller. To reach IEventSink, code has to create a ChannelFactory for the interface, take a channel from it, cast that channel to something closable and remember to close the factory as well. The stub modules go through generic helpers with an endpoint name, such as "AlarmAction" for IAlarmAction and "EventSink" for IEventSink. That shows the pattern callers want, which is a contract plus a configured name, but those helpers belong to the stubs.

The natural answer is a ClientBase descendant for each contract, also implementing the contract itself. ClientBase comes from System.ServiceModel, the same library that supplies the contract attributes, so no new import is needed. It owns the channel factory and the channel, and it offers Open, Close, Abort and State. Because the class implements the interface, code written against IAlarmAction accepts the client without knowing whether a service instance or a remote endpoint stands behind it.

I considered one generic client that exposes the channel for any contract. It would be shorter, but the caller would then write through a property of the client instead of calling the operation on it, and the client could not be handed over as an IEventSink. I also considered a common base class for the five. With nothing in it except a constructor that passes a name along, it would not even spare the derived classes their own constructors, so it earns nothing.

Each client goes directly below the contract it serves. The forwarding methods have to follow the interface operation by operation, and having both within one glance makes a mismatch easy to spot. The compiler helps as well: if an operation is added to IDispatcherRuntime later, DispatcherRuntimeClient stops compiling until it forwards it, so a client cannot silently fall behind its contract.

The constructor takes only an endpoint configuration name. That matters most for IAlarmAction, whose summary says it is served by the Dispatcher for users and by the source modules for the Dispatcher. The same contract therefore lives at more than one endpoint, and the name decides which side is meant. The same holds for IDispatcherRuntime, which peer Dispatchers call on each other. I put no default name into any client, since a built-in guess could send a shelving request to the wrong side.

Take a concrete call. Today an expression like new EventSinkClient("EventSink") does not compile, because no such type stands beside IEventSink. With the new class it opens the endpoint configured under that name, and InvalidateAllEvents("Fire", "North", "Panel1") reaches Channel.InvalidateAllEvents with sourceType "Fire", subSystem "North" and minorSystem "Panel1". All three parameters are strings, so a swapped pair would still compile. The order in the forwarding line is the thing to read carefully.

The same trap exists between whole operations. SubscribeRenotifications and SubscribeUpdates take an identical Guid, string and UniqueAlarmId, and their multiple variants share a list signature. Shelve and Unshelve both take ShelveRequestData, and the group pair both take ShelveGroupRequestData. A copied line that forwards Unshelve to Channel.Shelve would build cleanly and do the opposite of what the operator asked. Every forwarding method therefore has to name its own operation on both sides of the arrow.

The alarm operations return Task<GenericResult>, and RefreshServiceCache returns a plain Task. The clients hand the channel's task straight back instead of awaiting it. For RequestAck this means the caller gets the very task the channel produced, with the result or the fault inside it, and decides for itself whether to await or to block on it. An async wrapper would add a state machine and change nothing about the outcome. It does mean a client must not be closed before such a task has finished, which is the caller's duty with a raw channel too.

IModuleState derives from IModuleInfo, so its client needs two methods even though only IsRunning is declared in the interface body. ModuleStateClient forwards GetModuleInfo as well, which lets one connection answer both what a module is and whether it runs. I do not derive it from the IModuleInfo client, because that one is bound to a channel of the narrower contract, and IsRunning cannot be called through it.

On the wire nothing moves. The ServiceContract namespace, the operations and their OperationContract attributes are untouched, and the clients only consume them. Classes that implement IAlarmAction or IEventSink today have nothing new to satisfy, because no interface gains a member. An operation such as DispatchEvent, which returns void but is not marked one-way, still waits for its reply, and a failure on the way surfaces as an exception from the client's method, just as it does from a bare channel.

A test should pin the mapping, since the compiler cannot. Hosting a recording implementation of each contract on a local endpoint and calling every client method once with distinct arguments would show that each call lands in the operation of the same name with its arguments in order. The pairs with equal signatures deserve explicit cases: Shelve against Unshelve, ShelveGroup against UnshelveGroup, and updates against renotifications. For IAlarmAction the test should also check that the GenericResult the service returned is what the awaited task yields.

Two things remain to be checked outside these contracts. Each host that wants a client needs a client endpoint in its configuration whose contract and name match; an unknown name makes the constructor fail with an InvalidOperationException. That is probably in place already wherever modules talk to each other today. I also leave existing callers as they are: moving them to the new clients can happen one at a time, and nothing forces it, because the ways of calling that work now keep working.

@@ -27,6 +27,20 @@
     }
 
     /// <summary>
+    /// Client of <see cref="IModuleState"/>.
+    /// </summary>
+    public class ModuleStateClient : ClientBase<IModuleState>, IModuleState
+    {
+        public ModuleStateClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        public ModuleInfo GetModuleInfo() => Channel.GetModuleInfo();
+        public bool IsRunning() => Channel.IsRunning();
+    }
+
+    /// <summary>
     /// The Dispatcher's intake of alarm events from the source modules.
     /// </summary>
     [ServiceContract(Namespace = "TELTATRA.BusinessCore.Interfaces")]
@@ -46,6 +60,22 @@
     }
 
     /// <summary>
+    /// Client of <see cref="IEventSink"/>.
+    /// </summary>
+    public class EventSinkClient : ClientBase<IEventSink>, IEventSink
+    {
+        public EventSinkClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        public void DispatchEvent(Guid strategyId, AlarmEvent alarmEventData) => Channel.DispatchEvent(strategyId, alarmEventData);
+        public void ExpireAlarm(UniqueAlarmId alarmId) => Channel.ExpireAlarm(alarmId);
+        public void InvalidateAllEvents(string sourceType, string subSystem, string minorSystem) => Channel.InvalidateAllEvents(sourceType, subSystem, minorSystem);
+        public void InvalidateEvent(UniqueAlarmId alarmId) => Channel.InvalidateEvent(alarmId);
+    }
+
+    /// <summary>
     /// Acknowledgement and shelving of alarms, served by the Dispatcher for users and by the source modules for the Dispatcher.
     /// </summary>
     [ServiceContract(Namespace = "TELTATRA.BusinessCore.Interfaces")]
@@ -68,6 +98,23 @@
     }
 
     /// <summary>
+    /// Client of <see cref="IAlarmAction"/>; the endpoint decides whether the Dispatcher or a source module is called.
+    /// </summary>
+    public class AlarmActionClient : ClientBase<IAlarmAction>, IAlarmAction
+    {
+        public AlarmActionClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        public Task<GenericResult> RequestAck(AckRequestData ackRequestData) => Channel.RequestAck(ackRequestData);
+        public Task<GenericResult> Shelve(ShelveRequestData requestData) => Channel.Shelve(requestData);
+        public Task<GenericResult> Unshelve(ShelveRequestData requestData) => Channel.Unshelve(requestData);
+        public Task<GenericResult> ShelveGroup(ShelveGroupRequestData requestData) => Channel.ShelveGroup(requestData);
+        public Task<GenericResult> UnshelveGroup(ShelveGroupRequestData requestData) => Channel.UnshelveGroup(requestData);
+    }
+
+    /// <summary>
     /// The Dispatcher runtime as the notifier and reporting modules and the peer Dispatchers call it.
     /// </summary>
     [ServiceContract(Namespace = "TELTATRA.BusinessCore.Interfaces")]
@@ -96,6 +143,26 @@
 
         [OperationContract]
         void SubscribeMultipleUpdates(Guid connectionId, string connectionType, List<UniqueAlarmId> alarmIds);
+    }
+
+    /// <summary>
+    /// Client of <see cref="IDispatcherRuntime"/>.
+    /// </summary>
+    public class DispatcherRuntimeClient : ClientBase<IDispatcherRuntime>, IDispatcherRuntime
+    {
+        public DispatcherRuntimeClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        public void InformNotificationResult(string notificationEventId, NotificationResult result) => Channel.InformNotificationResult(notificationEventId, result);
+        public void InformNotificationRequested(string notificationEventId) => Channel.InformNotificationRequested(notificationEventId);
+        public void SubscribeRenotifications(Guid connectionId, string connectionType, UniqueAlarmId alarmId) => Channel.SubscribeRenotifications(connectionId, connectionType, alarmId);
+        public void SubscribeMultipleRenotifications(Guid connectionId, string connectionType, List<UniqueAlarmId> alarmIds) => Channel.SubscribeMultipleRenotifications(connectionId, connectionType, alarmIds);
+        public void InformReportPushRequested(string reportEventId) => Channel.InformReportPushRequested(reportEventId);
+        public void InformReportPushResult(string reportEventId, NotificationResult result) => Channel.InformReportPushResult(reportEventId, result);
+        public void SubscribeUpdates(Guid connectionId, string connectionType, UniqueAlarmId alarmId) => Channel.SubscribeUpdates(connectionId, connectionType, alarmId);
+        public void SubscribeMultipleUpdates(Guid connectionId, string connectionType, List<UniqueAlarmId> alarmIds) => Channel.SubscribeMultipleUpdates(connectionId, connectionType, alarmIds);
     }
 
     /// <summary>
@@ -112,6 +179,19 @@
     }
 
     /// <summary>
+    /// Client of <see cref="IRuntimeInfo"/>.
+    /// </summary>
+    public class RuntimeInfoClient : ClientBase<IRuntimeInfo>, IRuntimeInfo
+    {
+        public RuntimeInfoClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        public Task RefreshServiceCache() => Channel.RefreshServiceCache();
+    }
+
+    /// <summary>
     /// Client of <see cref="IModuleInfo"/>.
     /// </summary>
     public class ModuleInfoClient : ClientBase<IModuleInfo>, IModuleInfo
